The typed command `drag` only takes four raw pixel numbers. Nothing the host prints says where a button, unit, body part or item sits on screen, so every drag in a script has to be found by trial and error. Anything other than four numbers is not rejected with a message either: it throws out of `Run` and ends the session. I want two things. First, a way to ask where a named thing is on screen. Second, drags that can start or end at a named thing, or move by an offset from it. Malformed drags should get a usage line instead of an exception.

Right now `Run` splits the command on spaces and, for `drag`, passes `words[1]` through `words[4]` straight to `Number`, which is a bare `float.Parse`. The drag itself presses at the start point, moves in five steps and releases at the end point. It only ever works in screen pixels. Nothing else in the file yields pixels. `Screen()` lists texts, health, items and stars but no positions, so a script writer has to guess coordinates or read them off a scene by hand. The guessed numbers also break as soon as a layout or spawn point moves.

The second weakness follows from how the arguments are read. `drag 10 20` indexes past the end of `words` and throws an `IndexOutOfRangeException`. `drag 10 20 to 30 40` calls `Number("to")` and throws a `FormatException`. Neither exception is caught in `Run`. The interactive loop feeds each typed line straight into `Run`, so one typo is enough to end the session. Contrast `click` and `hit`: they report a failure as a string that `Run` prepends to the changes.

The fix has two halves that share one piece: turning a name into a screen point. The first half is a new `where TARGET` command that prints that point. The second is letting each end of a drag be either an `X Y` pair or a name. The far end can also be given as `by DX DY` relative to the start. The old four-number form keeps working exactly as it does today, because it is checked first and handled by the same `Drag(Vector2, Vector2)` call.

To resolve a name, I reuse what the file already knows. `click` finds buttons by exact name. `Units()` names the units the way `show` prints them. `Target` resolves `player Head`-style body parts, `item X`, and any collider by name, ignoring spaces and case. The new lookup tries a button with that exact name first, then a unit whose printed name equals the whole target, and only then falls back to `Target`. The unit step matters. `Target` matches units only when the target continues past the unit's name, because it tests `StartsWith(u.name + " ")`. So a plain `player` would never reach the unit there. It would only match a collider literally named `player`. Keeping `Target` unchanged means `hit` behaves exactly as before.

Getting a screen point from a GameObject depends on where it lives. For a UI element under a screen-space overlay canvas, the transform's position already is the pixel position. For everything else I ask a camera: the canvas's `worldCamera` when the canvas has one, otherwise `Camera.main`. For world objects I use the centre of the `Collider2D` bounds when there is a collider, and the transform position when there is not. The centre is where a touch most plausibly means to land. It is also the same collider that `hit` already works with. The cast to `Vector2` is explicit so the nullable return is unambiguous.

I considered a simpler alternative: a "tap on a named thing" command, with drags left numeric. But the file's core touch primitive is the drag. The bow and shooter scenes are driven by drags, so that is where names help most. Another option was to add positions to every `Screen()` line. That would turn every frame's moving arrow into a flood of `+`/`-` lines in the diff output. It would also change what tests read through `Screen()`, for example the exact `dialog: ` and `boom exploded` lines. A separate `where` leaves `Screen()` and the diff untouched.

For the grammar I split the words after `drag` at the last `to` or `by`. Everything before the split is the start. After `to` comes the end, parsed the same way as the start. After `by` come exactly two numbers. A point is first tried as two numbers and only then looked up as a name, so `drag 10 20 to 30 40` is unambiguous. Splitting at the last keyword means a start name that happens to contain one of those words still works, but an end name that contains `to` or `by` does not. A split at position zero, or a keyword at the very end, is malformed and gets the usage line.

Errors come back as strings and reach the output the same way `click` and `hit` report theirs. An unknown name gives `nothing named ` plus the name, which is the wording `hit` already uses. A malformed drag gives one usage sentence, kept in a constant so both malformed branches print the same text. `where` with nothing after it gets its own short usage line instead of a lookup of the empty string.

Take `drag 10 20 to 30 40` as a worked example. Today it throws a `FormatException` from `Number("to")`. With the new parsing, the four-number check fails because there are five words. The split lands on `to` at index 2, `10 20` becomes (10, 20) and `30 40` becomes (30, 40). The result is the same drag as `drag 10 20 30 40`, and `Run` returns the screen changes as usual. `drag 10 20 30 40` itself passes the four-number check and behaves exactly as before. `drag 10 20` today throws an `IndexOutOfRangeException`. Under the new lines there is no `to` or `by`, so the split index is -1 and the reply is the usage line, with nothing pressed.

A second example: `where player`. Today it falls to the `default` branch and prints the command list. Afterwards it finds the unit named `player` in `Units()`, projects its collider centre through the camera, and prints `player: at ` followed by the two coordinates rounded to whole pixels. Rounding is done with the invariant culture, so the numbers can be pasted back into a drag. `where` returns before any frames run and before the diff, just like `show`, so asking never moves the game on.

Other parts have to move with this. The help text under `default` lists the new forms. The summary on `Run` changes, because `where` now returns a position rather than changes. The file's header comment mentions finding where things are. `wait`, `click`, `hit`, `show` and `quit` are untouched. So is the signature of `Drag(Vector2, Vector2)`, which the new command calls after resolving both ends. Every existing call seen in tests, such as `Run("click ...")`, `Run("wait 3")`, `Frames` and `Screen()`, gets what it gets today. A drag string in the existing four-number form, like the one the multiplayer tests send, takes the unchanged path.

There are edge cases to keep in mind. `drag 1 2 3 4 5` used to ignore the fifth number and now gets the usage line, since five plain numbers fit no form. That is acceptable because it was never a meaningful command. Because a button is tried first, a button and a unit with the same name resolve to the button. That matches how `click` thinks of names. If a scene has no `Camera.main` and the target is not on an overlay canvas, the projection would fail. The game scenes probably all have a main camera, since touch aiming needs one, but that is worth checking once.

Tests should pin down several things. The four-number drag still works unchanged. `drag X Y to X2 Y2` matches the equivalent four-number drag. `drag TARGET by DX DY` starts at the `where` point for that target. `where` on an unknown name returns `nothing named ` with the name. Malformed drags such as `drag 10 20` and `drag player by 5` return the usage line instead of throwing, and leave no touch pressed.

@@ -1,4 +1,4 @@
-// The start's host part: opens scenes, runs frames, and turns typed commands into touches, clicks and contacts.
+// The start's host part: opens scenes, runs frames, finds where things are on screen, and turns typed commands into touches, clicks and contacts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,7 @@
     static bool hooked;
     static readonly List<Component> fired = new List<Component>();
     static List<Component> flyingBefore = new List<Component>();
+    const string DragUsage = "drag takes X1 Y1 X2 Y2, FROM to TO or FROM by DX DY";
 
     public static void Open(string scene)
     {
@@ -25,7 +26,7 @@
         Frames(2f / 60);
     }
 
-    /// <summary>Runs one command and gives what changed on screen (for show, the whole screen).</summary>
+    /// <summary>Runs one command and gives what changed on screen (for show, the whole screen; for where, a screen position).</summary>
     public static string Run(string command)
     {
         var before = Screen();
@@ -35,11 +36,12 @@
         {
             case "wait": Frames(Number(words[1])); break;
             case "click": error = Click(rest); break;
-            case "drag": Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4]))); break;
+            case "drag": error = DragCommand(rest); break;
             case "hit": error = Hit(rest); break;
+            case "where": return Where(rest);
             case "show": return string.Join("\n", before);
             case "quit": Application.Quit(); return "";
-            default: return "commands: wait S, click NAME, drag X1 Y1 X2 Y2, hit TARGET, show, quit";
+            default: return "commands: wait S, click NAME, drag X1 Y1 X2 Y2, drag FROM to TO, drag FROM by DX DY, where TARGET, hit TARGET, show, quit";
         }
         var after = Screen();
         var changes = after.Except(before).Select(l => "+ " + l).Concat(before.Except(after).Select(l => "- " + l));
@@ -47,6 +49,8 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    static bool TryNumber(string s, out float value) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
 
     public static void Frames(float seconds)
     {
@@ -70,6 +74,44 @@
         button.onClick.Invoke();
         Frames(0.05f);
         return null;
+    }
+
+    /// <summary>drag X1 Y1 X2 Y2, drag FROM to TO, or drag FROM by DX DY, where FROM and TO are "X Y" or a name as where takes it.</summary>
+    static string DragCommand(string rest)
+    {
+        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 4 && words.All(w => TryNumber(w, out _)))
+        {
+            Drag(new Vector2(Number(words[0]), Number(words[1])), new Vector2(Number(words[2]), Number(words[3])));
+            return null;
+        }
+        int split = Array.FindLastIndex(words, w => w == "to" || w == "by");
+        if (split < 1 || split == words.Length - 1) return DragUsage;
+        string fromText = string.Join(" ", words.Take(split)), toText = string.Join(" ", words.Skip(split + 1));
+        Vector2? from = Point(fromText);
+        if (from == null) return "nothing named " + fromText;
+        Vector2 to;
+        if (words[split] == "by")
+        {
+            var offset = words.Skip(split + 1).ToArray();
+            if (offset.Length != 2 || !TryNumber(offset[0], out float dx) || !TryNumber(offset[1], out float dy)) return DragUsage;
+            to = from.Value + new Vector2(dx, dy);
+        }
+        else
+        {
+            Vector2? end = Point(toText);
+            if (end == null) return "nothing named " + toText;
+            to = end.Value;
+        }
+        Drag(from.Value, to);
+        return null;
+    }
+
+    static Vector2? Point(string spec)
+    {
+        var words = spec.Split(' ');
+        if (words.Length == 2 && TryNumber(words[0], out float x) && TryNumber(words[1], out float y)) return new Vector2(x, y);
+        return Position(spec);
     }
 
     static void Drag(Vector2 from, Vector2 to)
@@ -130,6 +172,36 @@
             return Object.FindObjectsOfType<BaseItem>().FirstOrDefault(i => i.Type.ToString() == words.Last())?.gameObject;
         string name = target.Replace(" ", "");
         return Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject).FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>A button by its name, a unit by the name show prints, or anything hit can aim at.</summary>
+    static GameObject Locate(string target)
+    {
+        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == target);
+        if (button != null) return button.gameObject;
+        var unit = Units().FirstOrDefault(u => u.name == target).unit;
+        if (unit != null) return unit.gameObject;
+        return Target(target);
+    }
+
+    /// <summary>Where a touch on the named thing lands, in screen pixels; null if there is no such thing.</summary>
+    static Vector2? Position(string target)
+    {
+        var thing = Locate(target);
+        if (thing == null) return null;
+        var canvas = thing.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay) return (Vector2)thing.transform.position;
+        var camera = canvas != null && canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        var collider = thing.GetComponent<Collider2D>();
+        return (Vector2)camera.WorldToScreenPoint(collider != null ? collider.bounds.center : thing.transform.position);
+    }
+
+    static string Where(string target)
+    {
+        if (target == "") return "where takes a NAME";
+        var at = Position(target);
+        if (at == null) return "nothing named " + target;
+        return target + ": at " + at.Value.x.ToString("0", CultureInfo.InvariantCulture) + " " + at.Value.y.ToString("0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>What is on screen: scene, gold, time scale, texts, filling bars, dialogs, units, arrows, items, stars.</summary>
